In the main frame yielding results, each of the four criteria (section modulus, web thickness, shear area and inertia) repeats the same preparation of its governing entry: panel identity, rounding of the web thickness values and, in three of them, keeping an earlier "No!". With four copies, a change to the rounding or the identity fields can easily miss one and leave the lists inconsistent. That shared preparation should be stated once, with each criterion keeping only what is its own. Verdicts, percentages, rounded values and list contents must all stay exactly as they are today.

Each of the four blocks fetches its governing entry by its saved index, i2Save1 to i2Save4, and then does the same four things: it sets PanelScriptID from panel.ScriptId, sets Panel from panel.Name, and rounds t_w_min_net and tw_loc_gr with RoundToHalf. The web thickness, shear area and inertia blocks then run an identical test that turns isOK into "Yes" unless it already reads "No!". Only after that does a block reach something particular to its criterion, such as tw_isOK, Ash_isOK or I_isOK.

The cause is plain copying. Nothing in those preparation lines depends on the criterion, yet anyone who wants to change the rounding or add an identity field has to make the same change four times. A missed copy would be hard to spot, because the entry would still reach its list and would merely carry a value prepared differently from its neighbours.

The blocks are not quite identical, and that difference needs care. The section modulus block sets isOK to "Yes" without looking at what was there, while the other three respect an earlier "No!". If I flattened the two rules into one, an entry that arrives at the section modulus block already marked "No!" could keep that mark where today it is reset. That would be a change in results, so both rules have to survive.

I put the common steps into one private static helper that takes the entry and the panel: identity, the two roundings, then the conditional promotion of isOK. All four blocks call it straight after fetching their entry. The section modulus block keeps its own unconditional assignment after the call, so whatever the helper decides about isOK is overwritten there, exactly as an older value is overwritten now. A short comment beside it says why the assignment is still needed, since it would otherwise look redundant and invite removal.

I considered giving the helper a flag to choose between resetting and keeping isOK. That would hide the one real difference behind a boolean at the call site, whereas a visible assignment in the only block that wants it reads more directly. I also considered merging the criterion verdicts themselves, but each block writes its own verdict field, and covering that would need selectors or delegates that are heavier than the duplication they replace. The comparisons therefore stay where they are.

Order matters for web thickness. The test of t_w_act_net against t_w_min_net has to see the rounded requirement, so the helper must run before it, and it does. Suppose RoundToHalf turns a t_w_min_net of 10.3 into 10.5, and t_w_act_net is 10.4. Today the value is rounded in the block, 10.4 is less than 10.5, and isOK becomes "No!". With the helper, the rounding happens in the call, the comparison again sees 10.4 against 10.5, and the verdict is the same "No!". Without rounding, the entry would have passed, which is why I state the ordering in the helper's summary.

For the verdict rule, take an entry that reaches the inertia block with isOK at "No!". Now the test against "No!" is false and the value stays; in the helper the same test gives the same answer. An entry whose isOK is null or empty becomes "Yes" in both cases. If an entry with "No!" comes to the section modulus block instead, the helper leaves it alone and the next assignment makes it "Yes", which is what that block yields today before its checks run.

The helper receives the entry as an ordinary argument, not by ref, and writes to its members. That is right only if MainFrameYieldingResults is a class. It almost certainly is, because keeping an earlier "No!" across blocks makes sense only when they share one object. An entry that governs several criteria is also rounded again each time, as it is at present; I leave that alone because skipping repeats would need extra state for no visible gain.

Some comments have to move with the code. The remark about rounding before the shortfall checks and the one about a pass not clearing a failure both belong in the helper's summary now. The web thickness comment that speaks of the rounded value "from the line above" would become false, so I reword it to point at the preparation step. The helper's name also has to be free in the other parts of this partial class, which the compiler will confirm.

A test should pin down the two isOK rules and the rounding: an entry preset to "No!" with no shortfall that governs only section modulus ends as "Yes", while the same entry governing only inertia ends as "No!". A third case, with t_w_act_net between the raw and the rounded requirement, should fail tw_isOK. All three should hold both before and after this work. The program's call to Get_bow_impact_resultse7bbb187_a8bc_462e_ac5b_804b81977ffe is unaffected, because the new method is private and no existing method changes its name or parameters.

@@ -113,12 +113,8 @@
             if (i2Save1 >= 0)
             {
                 MainFrameYieldingResult = (MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save1];
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                // The requirement is rounded before the shortfall checks below, so a later
-                // comparison against t_w_min_net uses the rounded value.
-                MainFrameYieldingResult.t_w_min_net = MainFrameYieldingResult.t_w_min_net.RoundToHalf();
-                MainFrameYieldingResult.tw_loc_gr = MainFrameYieldingResult.tw_loc_gr.RoundToHalf();
+                Prepare_Governing_Main_Frame_yielding_Result(MainFrameYieldingResult, panel);
+                // Only this block resets isOK, so a "No!" the entry held before is dropped here.
                 MainFrameYieldingResult.isOK = "Yes";
                 MainFrameYieldingResult.Z_isOK = "Yes";
                 // This is utilisation as a percentage: Z_act_net 180 against Z_min_net 200 gives
@@ -151,20 +147,10 @@
                 // The web-thickness block has the same shape as the Z block, but it sets tw_isOK
                 // and computes no relative percentage.
                 MainFrameYieldingResult = (MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save2];
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                MainFrameYieldingResult.t_w_min_net = MainFrameYieldingResult.t_w_min_net.RoundToHalf();
-                MainFrameYieldingResult.tw_loc_gr = MainFrameYieldingResult.tw_loc_gr.RoundToHalf();
-
-                // This keeps a "No!" already set on this entry by an earlier block, so one
-                // criterion's pass cannot clear another's failure.
-                if (MainFrameYieldingResult.isOK != "No!")
-                {
-                    MainFrameYieldingResult.isOK = "Yes";
-                }
+                Prepare_Governing_Main_Frame_yielding_Result(MainFrameYieldingResult, panel);
 
                 MainFrameYieldingResult.tw_isOK = "Yes";
-                // The rounded t_w_min_net from the line above is used here.
+                // The preparation above has already rounded t_w_min_net.
                 if (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net)
                 {
                     MainFrameYieldingResult.isOK = "No!";
@@ -188,16 +174,7 @@
                 // The shear-area block follows the same pattern and stores a relative percentage,
                 // as the Z block does.
                 MainFrameYieldingResult = (MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save3];
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                MainFrameYieldingResult.t_w_min_net = MainFrameYieldingResult.t_w_min_net.RoundToHalf();
-                MainFrameYieldingResult.tw_loc_gr = MainFrameYieldingResult.tw_loc_gr.RoundToHalf();
-
-                // Any earlier "No!" on this entry is kept.
-                if (MainFrameYieldingResult.isOK != "No!")
-                {
-                    MainFrameYieldingResult.isOK = "Yes";
-                }
+                Prepare_Governing_Main_Frame_yielding_Result(MainFrameYieldingResult, panel);
 
                 MainFrameYieldingResult.Ash_isOK = "Yes";
                 // For example, A_sh_act_net 45 against A_sh_min_net 50 gives RelAsh = 90; values
@@ -226,15 +203,7 @@
             {
                 // The inertia block follows the same pattern and computes no relative percentage.
                 MainFrameYieldingResult = (MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save4];
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                MainFrameYieldingResult.t_w_min_net = MainFrameYieldingResult.t_w_min_net.RoundToHalf();
-                MainFrameYieldingResult.tw_loc_gr = MainFrameYieldingResult.tw_loc_gr.RoundToHalf();
-                // Any earlier "No!" on this entry is kept.
-                if (MainFrameYieldingResult.isOK != "No!")
-                {
-                    MainFrameYieldingResult.isOK = "Yes";
-                }
+                Prepare_Governing_Main_Frame_yielding_Result(MainFrameYieldingResult, panel);
 
                 MainFrameYieldingResult.I_isOK = "Yes";
                 // An inertia shortfall fails both verdicts; the other three criteria fail only
@@ -294,6 +263,28 @@
 
             // No path in this method returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a governing yielding entry for its verdict checks. The entry gets the panel
+        /// identity, and its web thickness values are rounded here, so the caller's comparisons
+        /// against t_w_min_net use the rounded value. isOK becomes "Yes" unless the entry already
+        /// holds "No!", so one criterion's pass cannot clear another's failure.
+        /// </summary>
+        private static void Prepare_Governing_Main_Frame_yielding_Result(
+            MainFrameYieldingResults governingResult,
+            MPanel panel
+        )
+        {
+            governingResult.PanelScriptID = panel.ScriptId;
+            governingResult.Panel = panel.Name;
+            governingResult.t_w_min_net = governingResult.t_w_min_net.RoundToHalf();
+            governingResult.tw_loc_gr = governingResult.tw_loc_gr.RoundToHalf();
+
+            if (governingResult.isOK != "No!")
+            {
+                governingResult.isOK = "Yes";
+            }
         }
 
         /// <summary>
